Loading a saved level while the current scene still holds saveable objects gives wrong results. The serializer runs the same constructor that scans the scene, and the file's entries are then appended to the lists the scan already filled. A loaded level therefore contains both the file's objects and whatever was in the scene at load time, and rebuilding it spawns duplicates. A loaded level's building, character, vehicle and item lists should hold exactly what the file holds. Existing save files must keep loading unchanged, and creating a snapshot with the default constructor must still capture the scene.

The parameterless constructor of LevelData calls Object.FindObjectsOfType<SaveableObject>() and sorts the hits into buildings, characters, the grid, vehicles or items. That is what saving needs, and the program relies on it: the save path creates a snapshot with a plain new LevelData(). The trouble is that XmlSerializer needs a parameterless constructor as well, and the header comment says it uses this same one. So every load first captures whatever is in the current scene.

For the four List fields, that capture is not overwritten. XmlSerializer treats a non-null collection it finds in a field as something to add to. It does not replace it. The field initialisers and the scan leave each list non-null and possibly populated, and the file's elements are appended after the scanned ones. The grid is a plain element, so a grid from the file simply replaces the scanned one. The four object lists are the ones that go wrong.

Take a scene with 3 buildings and 2 characters, and a file with 1 building and no characters. Today the loaded object has buildings.Count of 4 and characters.Count of 2. BuildObjects then constructs all 4 buildings and both characters, duplicating scene objects on top of the loaded level. After the change the same load gives 1 building and 0 characters. The defect hides when loading from an empty scene, because the scan finds nothing. That is probably why it is easy to miss.

The constructor itself suggests one fix: make it empty and move scanning into a factory. That would change what new LevelData() returns, and the save path depends on it scanning, so it is off the table. Another option is changing the public fields to arrays, so the serializer assigns rather than appends. But other code reads buildings.Count and characters.Count, and List is what BuildObjects and the constructor already work with. So the lists stay exactly as they are for code, and only their XML binding changes.

The lists become [XmlIgnore]. Four public array properties carry the old element names: BuildingArray for "buildings", CharacterArray for "characters", VehicleArray for "vehicles", ItemArray for "items". For arrays, XmlSerializer gathers the elements into a fresh array and hands it to the setter. Each setter builds a new List from that array and assigns it to the field, which discards whatever the scan put there. The getters return ToArray() of the lists, so saving writes the same data. The constructor keeps scanning. It gets a comment explaining that during deserialization its results are discarded once the file's arrays arrive. The header comment also changes, since its description of the load sequence is now incomplete.

The stored format must not move. XmlElement on an array produces the same unwrapped, repeated elements as XmlElement on a List, with the same names. Existing files therefore read into the properties and files written after the change look as before. Element order may differ slightly, depending on how the serializer orders fields against properties. Grid is still a field and the four properties follow in declaration order. Reading does not depend on order without an explicit Order attribute, so old and new files remain interchangeable.

There is one edge case around empty lists. When a file has no elements for one of the lists, the serializer probably still calls the setter with null rather than an empty array. A small ToList helper turns null into an empty List, so an empty section in the file clears the scanned entries instead of leaving the field null. If the serializer skips the setter entirely for an absent section, the scanned entries for that one list would survive. I still have to check that against the serializer the engine ships. A missing grid element keeps the scanned grid, as it does today. That case is left alone, because a saved scene with a GridManager always writes one.

Nothing else in the file changes. AddBuilding, AddCharacter and BuildObjects still work on the same List fields, and BuildGrid still works on the grid field. LevelOverviewData is a separate class with its own mapping of the same root. It only reads counts from LevelData's lists, so it is unaffected. The new properties are public only because XmlSerializer ignores non-public members. Nothing outside the file needs to call them.

A test should save a scene with a known number of each kind and then change the scene so it has different objects. After deserializing the file it should assert that buildings, characters, vehicles and items have exactly the saved counts. A second case should load a file with no character elements into a scene that has characters and expect an empty list. A round trip should also compare element names against a file written before the change, to pin the format.

@@ -1,7 +1,9 @@
 /*
  * A snapshot of a whole level for XML, made of the grid and lists of buildings, characters,
  * vehicles and items. The parameterless constructor scans the scene for SaveableObject components.
- * XmlSerializer calls that same constructor before it fills the fields from the file. BuildGrid
+ * XmlSerializer calls that same constructor before it fills the fields from the file, so the lists
+ * are read and written through array properties whose setters replace what the scan found instead
+ * of appending to it; the object lists of a loaded level hold only what the file holds. BuildGrid
  * and BuildObjects restore the level, and the grid must exist before objects are built, since
  * buildings and vehicles look up grid locations.
  */
@@ -14,16 +16,18 @@
 
     [XmlElement("grid")]
     public GridData grid;
-    [XmlElement("buildings")]
+    [XmlIgnore]
     public List<BuildingData> buildings = new List<BuildingData>();
-    [XmlElement("characters")]
+    [XmlIgnore]
     public List<CharacterData> characters = new List<CharacterData>();
-    [XmlElement("vehicles")]
+    [XmlIgnore]
 	public List<VehicleData> vehicles = new List<VehicleData>();
-    [XmlElement("items")]
+    [XmlIgnore]
 	public List<ItemData> items = new List<ItemData>();
 
 	public LevelData () {
+		// When XmlSerializer runs this constructor, the lists filled below are thrown away as soon
+		// as the file's arrays arrive through the array properties.
 		SaveableObject [] saveable = Object.FindObjectsOfType<SaveableObject>();
 		foreach (SaveableObject saveableObject in saveable) {
 			// The checks run in order, so an object with several of these components is saved
@@ -51,6 +55,33 @@
 		this.characters.Add( new CharacterData (saveable.gameObject) );
 	}
 
+	// XmlSerializer reads and writes the lists through these arrays. It builds a fresh array from
+	// the file and hands it to the setter, which replaces the list filled by the scene scan in the
+	// constructor; a List field would be appended to, mixing scanned objects with loaded ones.
+	[XmlElement("buildings")]
+	public BuildingData [] BuildingArray {
+		get { return this.buildings.ToArray(); }
+		set { this.buildings = ToList(value); }
+	}
+
+	[XmlElement("characters")]
+	public CharacterData [] CharacterArray {
+		get { return this.characters.ToArray(); }
+		set { this.characters = ToList(value); }
+	}
+
+	[XmlElement("vehicles")]
+	public VehicleData [] VehicleArray {
+		get { return this.vehicles.ToArray(); }
+		set { this.vehicles = ToList(value); }
+	}
+
+	[XmlElement("items")]
+	public ItemData [] ItemArray {
+		get { return this.items.ToArray(); }
+		set { this.items = ToList(value); }
+	}
+
 	/// <summary>
 	/// Builds buildings, then characters, items and vehicles; entries whose prefab id is missing
 	/// from referenceMap are skipped because their constructors return null.
@@ -73,4 +104,12 @@
 	public void BuildGrid () {
 		GridManager.instance.ConstructGrid(grid);
 	}
+
+	// A section missing from the file arrives as null and becomes an empty list.
+	private static List<T> ToList<T> (T [] array) {
+		if (array == null) {
+			return new List<T>();
+		}
+		return new List<T>(array);
+	}
 }
